Looking up status step names by evaluator targets leaves out any target whose step has no row, and passes a blank name straight through. Each consumer then has to notice the gap and make up its own label, or it shows an empty one or fails on a missing key. An application should be able to decide once, when it registers status evaluator data access, how an unnamed step is labelled, with the step's ID available for the label. Every requested target should then come back with an entry. Applications that do not ask for this must get exactly today's results.

The name lookup builds its dictionary purely from the rows that come back. The loop goes over list, and for each row it adds statusstepnum with statusname unless that number is already a key. Nothing afterwards compares the result with the IDs that were asked for, so a target that produced no row simply does not appear. A row with an empty or null name does appear, carrying that empty value. The two cases look different to a consumer although they mean the same thing: there is nothing to display.

Take targets 4 and 9, with one row for step 4 named Routed. The present loop returns a single entry, 4 mapped to Routed. Code that indexes the dictionary with 9 gets a KeyNotFoundException, and code that checks first has to invent text on the spot. If the application supplies a function that returns "Step " followed by the ID, the new code returns 4 mapped to Routed and 9 mapped to "Step 9".

The second example covers the blank case. The targets are 7, 7 and 8, and the rows are 7 with an empty name and 8 named Done. Today the result is 7 mapped to an empty string and 8 mapped to Done. With the same function, the row for 7 is skipped, 8 goes in as Done, and the pass over the targets adds 7 as "Step 7". The second 7 finds the key already there, so Add does not throw and the function is not asked twice for one ID.

I want the choice to live on the factory, because that is where an application wires this up. Startup code registers a factory built with no arguments and hands it over through the factory interface, so the parameterless construction has to go on working. A settable property called MissingStepName does that: the existing expression still compiles, and an application that wants labels uses an object initialiser. A factory constructor with a parameter would oblige me to write out the empty one as well, for no gain.

A fixed placeholder string would be simpler, but it would give every unnamed step the same text, and a user looking at two of them could not tell which is which. A format string would carry the ID, yet a malformed one would only fail at lookup time, and it could not consult a resource table. A Func from long to string handles the plain constant, the numbered label and the localised label alike, at the cost of one extra using directive for System.

I also considered a further parameter on the lookup method itself. Consumers probably hold the adapter through its interface, so such a parameter would be out of their reach unless the interface changed too, and it would spread the decision over every call again. Configuring the adapter when it is created keeps the lookup's signature as it is and the label consistent across the application.

On the adapter, the public constructor taking a session and a context stays, with the same parameters. It now delegates to a new three-argument constructor and passes null for the function. I prefer that to adding an optional parameter to the existing one, since an optional parameter changes the compiled signature, and an assembly built against the old one would then need recompiling. The body that copies the session, its data source name and the context is shared, so the two cannot drift apart.

The factory's Create that takes a context is the place that constructs the adapter, so it passes the property along. The adapter keeps the function it received at that moment. Changing the property later affects adapters created afterwards and leaves earlier ones alone, which is the less surprising behaviour if one factory serves the whole application. The property's documentation says so, because a reader could reasonably expect it to be live.

With no function set, both new pieces of the lookup are inert. The blank-name test is guarded by the null check on _missingStepName, and so is the pass over the targets. Blank names are therefore still passed through, absent targets stay absent, and the first name seen for a step number still wins. That matters because some consumer may rely on a missing key to mean that the step no longer exists.

With a function set, skipping blank rows before the duplicate check has one more effect. If a step number came back first with a blank name and then with a real one, the real one is now kept, where the plain first-wins rule would hold on to the blank. That seems right for someone who asked for every step to be labelled. The generated entries go in after the real ones, so anyone enumerating the dictionary may see a different order, though a dictionary promises none. Whatever the function returns is stored as it stands, including null, and an exception from it reaches the caller.

The fill assumes that the requested IDs and statusstepnum are the same kind of number. The parameter name and the dictionary's key suggest so, and it is probably true, but the context's query for names still has to be checked. If evaluators use some special target value to mean no step at all, that value would now receive a label as well, and the supplied function is the place to word it. The header comment also needs a sentence on the new behaviour, since it describes how step names are obtained.

Tests should use a fake context that returns chosen rows. Without a function, they should pin that targets 4 and 9 yield only 4 and that an empty name survives. With one, they should pin both examples above, the blank-then-named duplicate, and a single invocation for a repeated ID. One more test should set the property on the factory, create an adapter through it, change the property, and confirm that the first adapter still uses the earlier function.

@@ -5,8 +5,11 @@
  * each call to its context and converts the returned statusevaluator rows into Evaluator or
  * EvaluatorList objects using the cached data source name and session. Status step names are
  * fetched in chunks when the ID list exceeds the in-clause limit, and saving chooses between
- * update and insert after an existence check.
+ * update and insert after an existence check. The factory can carry a function that labels
+ * target steps for which no name is found; without one such steps are left as the context
+ * returned them.
  */
+using System;
 using System.Collections.Generic;
 using Meldanix.Core.Batch.Routing;
 using Meldanix.Data;
@@ -25,6 +28,17 @@
     public class StatusEvaluatorDataAccessAdapterFactory : IStatusEvaluatorDataAccessFactory
     {
         /// <summary>
+        /// Gets or sets the function that supplies a name for a target step that has no
+        /// status step row or whose name is blank. It receives the step ID.
+        /// </summary>
+        /// <remarks>
+        /// The default is null: steps without a row are then absent from the step name
+        /// lookup and blank names are returned as they are. An adapter keeps the function
+        /// that was set when it was created; later changes affect new adapters only.
+        /// </remarks>
+        public Func<long, string> MissingStepName { get; set; }
+
+        /// <summary>
         /// Initializes a new <see cref="StatusEvaluatorDataAccessAdapter"/> object
         /// using the specified Session, using a default instance of
         /// StatusEvaluatorContext.
@@ -47,7 +61,7 @@
         /// <returns>Initialized StatusEvaluatorDataAccessAdapter object.</returns>
         public IStatusEvaluatorDataAccess Create(Session session, IStatusEvaluatorContext context)
         {
-            return new StatusEvaluatorDataAccessAdapter(session, context);
+            return new StatusEvaluatorDataAccessAdapter(session, context, MissingStepName);
         }
     }
 
@@ -56,19 +70,39 @@
         private string _dataSourceName;
         private Session _session;
         private IStatusEvaluatorContext _context;
+        // Null when unnamed target steps are to be left as the context returned them.
+        private Func<long, string> _missingStepName;
 
         /// <summary>
         /// Initializes a new instance of the StatusEvaluatorDataAccessAdapter
         /// using the provided Session.
         /// </summary>
         /// <param name="session">Session associated with user.</param>
+        /// <param name="context">The context to use for data access.</param>
         public StatusEvaluatorDataAccessAdapter(Session session, IStatusEvaluatorContext context)
+            : this(session, context, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the StatusEvaluatorDataAccessAdapter
+        /// using the provided Session and a function that names unnamed target steps.
+        /// </summary>
+        /// <param name="session">Session associated with user.</param>
+        /// <param name="context">The context to use for data access.</param>
+        /// <param name="missingStepName">
+        /// Supplies a name, given the step ID, for a target step that has no row or a blank
+        /// name; null to leave such steps as the context returned them.
+        /// </param>
+        public StatusEvaluatorDataAccessAdapter(Session session, IStatusEvaluatorContext context,
+            Func<long, string> missingStepName)
         {
             // The data source name is copied once here and reused by every conversion in this
             // adapter.
             _dataSourceName = session.DataSourceName;
             _session = session;
             _context = context;
+            _missingStepName = missingStepName;
         }
         public IList<Evaluator> GetEvaluatorsByScanProcessID(long scanProcessID)
         {
@@ -134,10 +168,26 @@
                 }
                 foreach (var row in list)
                 {
+                    // When unnamed steps are to be labelled, a blank name counts as no name, so
+                    // the row is skipped and the step is left for the pass below.
+                    if (_missingStepName != null && string.IsNullOrWhiteSpace(row.statusname))
+                        continue;
+
                     // A step number seen twice keeps its first name; the check also stops
                     // Dictionary.Add from throwing on a duplicate key.
                     if (!result.ContainsKey(row.statusstepnum))
                         result.Add(row.statusstepnum, row.statusname);
+                }
+
+                if (_missingStepName != null)
+                {
+                    // Every requested target still without an entry is labelled. An ID that was
+                    // passed twice is labelled once.
+                    foreach (var targetID in targetIDs)
+                    {
+                        if (!result.ContainsKey(targetID))
+                            result.Add(targetID, _missingStepName(targetID));
+                    }
                 }
             }
             return result;
